The two matchday-14 requests, one for the guest's saved picks and one for the graded results, each spell out the same form with guest id, matchday, room and creator id. Only the action field differs. A change to the shared fields has to be made twice and can easily drift. Keep those fields in one place, with both requests sending exactly what they send today.

Both loaders build their request body by hand. Each creates a FormUrlEncodedContent with five pairs: idUsuario_invitado, idJornada fixed at "14", room, idUsuario_crear, and a last pair whose key and value are the same text. The first four pairs are identical in the two methods. The only real difference is the action, loadResultInvitado in one and loadPoolsInvitado in the other. Nothing ties the two lists together, so if a field name or the matchday value is altered in one, the picks and the grading could end up being requested for different things.

I want one private method on the page that takes the action text and returns the finished form, with each loader passing its own action. The action can be a single parameter because key and value always match today; two parameters would allow a mismatch that neither request needs. I could go further and share the whole request, posting included, but the existing comment says the HTTP client field differs between the two, so that would need a client parameter and would mix sending with building. Sharing only the form is the smaller step and removes the duplication that matters. I also prefer building a new form on each call to keeping one in a field, since request content is meant to be sent once and the action varies.

Take guest 12, room 3 and creator 5. Today the results loader encodes idUsuario_invitado=12&idJornada=14&room=3&idUsuario_crear=5&loadResultInvitado=loadResultInvitado. With the shared method called with "loadResultInvitado", the same five pairs come out in the same order, so the encoded text is identical. For the picks loader the first four pairs are again the same and the body ends in loadPoolsInvitado=loadPoolsInvitado, before and after. Order probably does not matter to the server, but I keep it so there is nothing to wonder about.

The form is still created at the same point in each loader, right after the Uri and before the post, so an exception while reading the ids surfaces where it does now. The page is a partial class, and its other files call jornada14_1 and jornada14_1_loadResult without arguments; both keep their names and signatures. The new method's name carries the J14 suffix to make a clash with a member in another part of the class unlikely, though that still has to be checked by a build. The header comment says each of the file's two methods posts a form, which stops being true once a third method exists, so it should speak of the two async methods. The explanation of the action pair belongs with the shared method.

A test should pin down the encoded body for both actions: five pairs, in this order, with "14" as the matchday and the action text on both sides of the last pair. Comparing the two bodies should show a difference in that last pair only.

@@ -1,5 +1,5 @@
 /*
- * Fetches and shows one guest's matchday-14 pool sheet. Each of its two methods posts a form to
+ * Fetches and shows one guest's matchday-14 pool sheet. Each of its two async methods posts a form to
  * the same endpoint, Settings.GROUP, with the guest id, matchday "14", room and creator id, plus
  * one action field. jornada14_1 asks for the saved picks: it puts "Checked.png" on the chosen
  * image of each of nine match rows and records the pick in that row's bool and selection fields.
@@ -31,16 +31,7 @@
                 // If the configured string is not a valid absolute URI, the Uri constructor throws
                 // and the catch shows the alert.
                 var url = new Uri(Settings.GROUP);
-                // The fields are form-encoded. The last pair has the same text as key and value,
-                // and it is the only field that differs from the picks request in jornada14_1.
-                var dataString = new FormUrlEncodedContent(
-                new[]{
-                                    new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
-                                    new KeyValuePair<string, string>("idJornada", "14"),
-                                    new KeyValuePair<string, string>("room", room.ToString()),
-                                    new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-                                    new KeyValuePair<string, string>("loadResultInvitado","loadResultInvitado"),
-                });
+                var dataString = guestFormJ14("loadResultInvitado");
                 // The response status is not checked, so the body of a non-success reply still
                 // goes to the deserializer. A network failure raises an exception here, which the
                 // catch handles.
@@ -245,6 +236,22 @@
         }
 
         /// <summary>
+        /// Builds the form-encoded fields that both matchday-14 requests send. The last pair has
+        /// the action text as key and value, and it is the only field that differs between them.
+        /// </summary>
+        private FormUrlEncodedContent guestFormJ14(string action)
+        {
+            return new FormUrlEncodedContent(
+            new[]{
+                new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
+                new KeyValuePair<string, string>("idJornada", "14"),
+                new KeyValuePair<string, string>("room", room.ToString()),
+                new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
+                new KeyValuePair<string, string>(action, action),
+            });
+        }
+
+        /// <summary>
         /// Restores the guest's saved picks for matchday 14 into the row images and the per-row
         /// state fields. Like the results loader, it is async void, so callers cannot await it.
         /// </summary>
@@ -255,14 +262,7 @@
                 // Same endpoint as the results request. Only the action field and the HTTP client
                 // field differ.
                 var url = new Uri(Settings.GROUP);
-                var dataString = new FormUrlEncodedContent(
-                new[]{
-                                    new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
-                                    new KeyValuePair<string, string>("idJornada", "14"),
-                                    new KeyValuePair<string, string>("room", room.ToString()),
-                                    new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-                                    new KeyValuePair<string, string>("loadPoolsInvitado","loadPoolsInvitado"),
-                });
+                var dataString = guestFormJ14("loadPoolsInvitado");
                 // Uses its own client field, separate from the one in the results loader, so the
                 // two requests do not share a client instance.
                 var response = await clientLoadPoolsExist.PostAsync(url, dataString);
